The colors a table hands out always follow the Windows XP color scheme active on the machine. If themes are off, partially applied, or a non-Microsoft styles file is in use, every table falls back to the no-theme colors. Applications therefore cannot keep a consistent blue, olive or silver look across machines, and cannot preview another scheme during design or testing. We want an application-wide way to pick one of the three XP schemes by name, and a way to go back to following the system. Existing tables should refresh when the choice changes, and invalid names should be rejected.

Today the only thing that decides which color set a derived table uses is the protected static CurrentThemeIndex. Its getter first asks UseThemes whether the application and its controls are themed, whether a theme name is reported, and whether that theme comes from the Microsoft styles file. If any of those checks fails, it raises NonThemeColorsRefreshNeeded and returns NO_THEME. If they all pass, it checks the file name against luna.msstyles and maps the scheme name to GREEN_THEME, SILVER_THEME, BLUE_THEME or NO_THEME. Nothing an application does can influence that answer. The only inputs are operating system state read through XPThemes.

That is the gap. A program that wants the silver look on every machine, or a designer who wants to see the olive colors while running classic Windows, has no lever to pull. Tables are consumed through properties such as TaskPaneScrollButton, TaskPaneNavigationArea and TaskPaneContentArea, which the pager and the task pane toolbar read. Those callers do not care where the index comes from, so an override at the index level reaches all of them without touching any caller.

I am going to add a public static string property, ForcedColorScheme. Users have to set it by name, so the name belongs in the public surface. When it is null, behavior is exactly what it is now. When it holds one of the recognized scheme names, CurrentThemeIndex returns the matching index before it looks at UseThemes at all. I chose a string holding the XP scheme name over exposing the private integer constants or adding an enum. The scheme names "NormalColor", "HomeStead" and "Metallic" are already the vocabulary the getter maps from, and they are what Windows itself reports. A new enum would be a second vocabulary to keep in sync. Making BLUE_THEME, GREEN_THEME and SILVER_THEME public would leak the internal switch values, which derived tables only partly see even now.

To keep the two paths consistent, I am moving the name-to-index mapping out of the themed branch into a private static helper, GetThemeIndexFromSchemeName. The themed branch calls it where the if/else chain used to be. The override path and the setter's validation call it too. The mapping stays exact and case-sensitive, as the existing comment describes, so "Metallic" gives 2 and "metallic" gives 3. I move that comment onto the helper so it still sits next to the comparisons it describes.

Validation happens in the setter. Null and the empty string both mean "follow the system". I normalize empty to null so the getter only has to test for null. Any other value that the helper maps to NO_THEME is rejected with an ArgumentException naming the value. As a result, the override path can only ever return one of the three colored indexes, never NO_THEME. That matters because the existing code ties NO_THEME to raising NonThemeColorsRefreshNeeded. If a forced value could yield NO_THEME, I would have to decide whether to raise the event on every read, as the non-themed branch does, or add another cache. Rejecting unknown names avoids both. Forcing the classic look is deliberately out of scope. It would need a distinct sentinel, and nobody can ask for it by a real scheme name anyway.

Derived tables may hold colors computed for the previous index, and they already subscribe to NonThemeColorsRefreshNeeded, whose summary says it is raised when theme attributes change, for example when themes get switched. A change of forced scheme is exactly such a switch, so the setter raises that event after storing the new value. Setting the same value again returns early and raises nothing. Handlers that read CurrentThemeIndex from inside the event already see the new forced value, because the field is assigned before the raise. If the value is cleared, they get the ordinary evaluation, which may itself raise the event again. That repeat is the same tolerance the existing comments already demand of handlers.

The override does not touch lastThemeName, lastThemeFileName or lastThemeIndex. While a scheme is forced, the getter returns before any of them is read or written. When the override is cleared, the cache still describes the last real themed evaluation, and the normal comparison decides whether to reuse it. Invalidating the cache on set would gain nothing. It would also force a file system check and possibly a second event right after the one the setter just raised.

For thread safety, the getter copies forcedColorScheme into a local once, so a concurrent clear cannot leave it testing one value and mapping another. The setter takes no lock. That matches the existing getter, which reads and writes the static cache without locking. Two racing setters would each raise the event, which is harmless.

Two examples. On a machine running classic Windows, UseThemes is false. Today the getter raises NonThemeColorsRefreshNeeded and returns 3 on every read. With ForcedColorScheme set to "Metallic", it returns 2 on every read and raises nothing. On a machine running luna.msstyles with "HomeStead" active and nothing forced, today's code returns 1 from the fresh evaluation and then from the cache. The new code goes through the helper and still returns 1, because the helper's comparisons are the same three checks in the same order.

Some further edge cases. Setting "" while nothing is forced is treated as null equals null, so no event is raised. Setting "NormalColor" and then "HomeStead" raises the event twice, once per real change. Setting "Royale" throws, and the previous forced value stays in place, because validation runs before assignment. The static readonly constants are initialized before any static member runs, so the setter can compare against NO_THEME safely.

The doc comment on CurrentThemeIndex currently says reading it can raise the event as a side effect. That stays true only when nothing is forced, so I am adding a sentence saying the forced path consults neither the system nor the cache and raises nothing. The private backing field gets its own summary. The public property documents the recognized names, the case sensitivity, the null/empty meaning, the event and the exception.

A test should pin down several things. Forcing each of the three names yields 0, 1 and 2 regardless of XPThemes state. A lowercase or unknown name throws and leaves the previous value untouched. Assigning the same value twice raises the event once. Clearing the override restores the system-derived result, including the NO_THEME path with its event. A handler reading CurrentThemeIndex inside the event raised by the setter sees the newly forced index.

@@ -22,6 +22,12 @@
         /// removed.
         /// </summary>
         private static EventHandler nonThemeColorsRefreshNeeded;
+
+        /// <summary>
+        /// Backing store for ForcedColorScheme. Null means the color scheme is taken from the
+        /// operating system; an empty string is never stored.
+        /// </summary>
+        private static string forcedColorScheme;
 
         /// <summary>
         /// Returns the light outer border color for menus that "pop up" over other user interface elements when an item is both highlighted and selected.
@@ -524,6 +530,37 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the name of the Windows® XP color scheme whose colors every table should use
+        /// regardless of the scheme that is active on the machine. The recognized names are
+        /// "NormalColor", "HomeStead" and "Metallic", compared case-sensitively. Null or an empty
+        /// string restores the default behavior of following the operating system.
+        /// </summary>
+        /// <remarks>
+        /// Changing the value raises NonThemeColorsRefreshNeeded so that derived tables can refresh
+        /// any colors they have cached. Assigning the current value again raises nothing.
+        /// </remarks>
+        /// <exception cref="ArgumentException">The value is not null, not empty and not one of the recognized scheme names.</exception>
+        public static string ForcedColorScheme
+        {
+            get { return forcedColorScheme; }
+            set
+            {
+                if ( null != value && value.Length == 0 )
+                    value = null;
+
+                if ( null != value && MicrosoftColorTable.NO_THEME == MicrosoftColorTable.GetThemeIndexFromSchemeName( value ) )
+                    throw new ArgumentException( "The color scheme name is not recognized: " + value, "value" );
+
+                if ( value == forcedColorScheme )
+                    return;
+
+                forcedColorScheme = value;
+
+                MicrosoftColorTable.OnNonThemeColorsRefreshNeeded();
+            }
+        }
+
         #region UseThemes
 
         /// <summary>
@@ -583,7 +620,9 @@
 
         /// <summary>
         /// Returns one of BLUE_THEME, GREEN_THEME, SILVER_THEME or NO_THEME for use in switch
-        /// statements in derived tables. Reading this property can raise
+        /// statements in derived tables. While ForcedColorScheme is set, the index of that scheme
+        /// is returned without consulting the operating system or the cache and without raising
+        /// any event. Otherwise reading this property can raise
         /// NonThemeColorsRefreshNeeded as a side effect, so it should not be read from inside a
         /// handler of that event unless the repeated call is acceptable. The static cache fields
         /// are read and written without locking, so concurrent reads from several threads may each
@@ -593,6 +632,13 @@
         {
             get
             {
+                // A forced color scheme takes priority over the operating system settings and
+                // leaves the cache untouched, so clearing it later falls back to the last themed
+                // evaluation.
+                string forced = forcedColorScheme;
+                if ( null != forced )
+                    return MicrosoftColorTable.GetThemeIndexFromSchemeName( forced );
+
                 if ( UseThemes )
                 {
                     // This value is always overwritten before it is read; it ends up true only
@@ -623,18 +669,8 @@
 
                     if ( useCache )
                     {
-                        // The color scheme names are compared with exact, case-sensitive equality,
-                        // so a scheme whose name differs only in case maps to NO_THEME. Any
-                        // unrecognized scheme inside the default styles file also maps to NO_THEME
-                        // rather than to one of the three colored indexes.
-                        if ( "HomeStead" == currentThemeName )
-                            lastThemeIndex = MicrosoftColorTable.GREEN_THEME;
-                        else if ( "Metallic" == currentThemeName )
-                            lastThemeIndex = MicrosoftColorTable.SILVER_THEME;
-                        else if ( "NormalColor" == currentThemeName )
-                            lastThemeIndex = MicrosoftColorTable.BLUE_THEME;
-                        else
-                            lastThemeIndex = MicrosoftColorTable.NO_THEME;
+                        // Scheme names map exactly as they do for a forced color scheme.
+                        lastThemeIndex = MicrosoftColorTable.GetThemeIndexFromSchemeName( currentThemeName );
                     }
                     else
                     {
@@ -663,6 +699,24 @@
             }
         }
 		#endregion // UseThemes
+
+		/// <summary>
+		/// Maps a color scheme name to its theme index. The names are compared with exact,
+		/// case-sensitive equality, so a scheme whose name differs only in case maps to NO_THEME.
+		/// Any unrecognized scheme also maps to NO_THEME rather than to one of the three colored
+		/// indexes.
+		/// </summary>
+		private static int GetThemeIndexFromSchemeName( string schemeName )
+		{
+			if ( "HomeStead" == schemeName )
+				return MicrosoftColorTable.GREEN_THEME;
+			else if ( "Metallic" == schemeName )
+				return MicrosoftColorTable.SILVER_THEME;
+			else if ( "NormalColor" == schemeName )
+				return MicrosoftColorTable.BLUE_THEME;
+			else
+				return MicrosoftColorTable.NO_THEME;
+		}
 
 		/// <summary>
 		/// The event is raised with a null sender because it is static and not tied to any table
